A print area can consist of several ranges on one sheet, but the format cache builder accepts only one range per build. A caller with three ranges gets three separate caches and has to work out which one answers for a given cell. Allow one build to cover several print ranges of the same worksheet and return a single cache. Formatting sources must keep their established order across all the ranges, also where ranges overlap. Ranges from different worksheets must be refused with an argument error. Building for a single range must behave exactly as today.

Today Build takes one CellRange, creates a new RangeFormatCache, passes it to the virtual Populate once with the full type, and returns it. The cache is always born inside that call, so nobody outside can send a second range into the same one. A print area made of A1:C10 and E1:G10 therefore needs two calls and yields two caches, and the caller has to remember which cache belongs to which cells. The need is for an entry point that owns one cache for the whole set of ranges.

The obvious shape is a loop over the ranges that calls Populate with the full type each time. I don't want that, because the file states that its sources are applied in a fixed order: conditional formattings, tables, pivot tables, columns, merged cells. With a loop by range, the first range would finish its merged cells before the second range starts its conditional formattings. For disjoint ranges this probably makes no difference, but where ranges overlap, or a merged area reaches from one into the other, a later source of one range would be written before an earlier source of the next.

So the outer loop goes over the sources and the inner one over the ranges. Take A1:C10 and C1:E10 with Column|MergedCells. At present that is two Build calls, and column C sits in both caches. With the new overload, Populate runs with Column for A1:C10 and for C1:E10, then with MergedCells for each of them, all into one cache. Conditional formattings, tables and pivot tables are passed over, since the requested type has none of their bits.

Splitting the type into single flags is safe because CheckPopulate already treats it as bit flags: a source runs only if its own flag is in the set and its count is above zero. Calling Populate with just Column lets only the columns guard pass. For a list with one range, the calls together run the same sources in the same order as the single-range Build does, only spread over several calls. That does require the source order to exist as a list of its own, and it has to agree with the order inside Populate. I note that on the field.

Going through the virtual Populate matters too. VisibleRangeFormatCacheBuilder overrides it and passes a range of its own to the base method, so the new overload has to respect that narrowing, and it does without any change there. The price is that an override can run up to five times per range, each time with one flag. An override that expects the complete requested type would be misled, so the comment on Populate has to say how often it is called and with what.

The worksheet needs a decision. Populate reads the sources from the worksheet of the range it is given, while the cache is probably looked up by cell position alone. If so, ranges from two sheets would mix the formats of two different A1 cells without any sign of it. I refuse such a list with an ArgumentException before the cache is created, comparing each range's Worksheet by reference with that of the first.

An empty list has no sheet to compare and no range to populate, so it gives an empty cache, which seems the natural answer for an empty print area. I take an IList rather than a lazy sequence because the ranges are walked once for the check and again for every requested source. Arrays and lists both fit. The single-range Build keeps its signature and its body, so existing callers are unaffected.

A test should pin down four things: two disjoint ranges give the formats that two separate builds give; overlapping ranges with a merged cell in the shared column keep the merged formatting on top of the column's; a one-element list matches the single-range call; and ranges from two sheets throw. What still has to be checked is that the source builders tolerate writing the same cell twice, since overlapping ranges now make that possible within one cache.

@@ -1,13 +1,27 @@
 /*
- * Fills a RangeFormatCache for a print range from the formatting sources of its worksheet:
- * conditional formattings, tables, pivot tables, columns and merged cells, in that order. Build
- * creates the empty cache and hands it to the virtual Populate. Populate casts the range's
+ * Fills a RangeFormatCache for a print range, or for several print ranges of one worksheet, from
+ * the formatting sources of that worksheet: conditional formattings, tables, pivot tables,
+ * columns and merged cells, in that order. Build creates the empty cache and hands it to the
+ * virtual Populate, for several ranges once per source and range. Populate casts the range's
  * worksheet to Worksheet and calls one guarded overload per source. Every source builder writes
  * into the same cache through the single shared updater field.
  */
 namespace CYMENEX.SyvoRia.Layout {
+	using System;
+	using System.Collections.Generic;
 	using CYMENEX.SyvoRia.Model;
 	public class RangeFormatCacheBuilder {
+		/// <summary>
+		/// The order in which sources are applied across several ranges. It must match the order
+		/// of the calls in the virtual Populate.
+		/// </summary>
+		static readonly FormattingOwnerType[] sourceOrder = new FormattingOwnerType[] {
+			FormattingOwnerType.ConditionalFormatting,
+			FormattingOwnerType.Table,
+			FormattingOwnerType.PivotTable,
+			FormattingOwnerType.Column,
+			FormattingOwnerType.MergedCells
+		};
 		/// <summary>
 		/// One updater instance is passed to every builder below, so all of them update the cache
 		/// the same way.
@@ -24,8 +38,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Fills one cache for several print ranges of the same worksheet. Each source is applied
+		/// to all ranges before the next source starts, so overlapping ranges keep the source order.
+		/// </summary>
+		public RangeFormatCache Build(IList<CellRange> printRanges, FormattingOwnerType type) {
+			CheckSameWorksheet(printRanges);
+			RangeFormatCache result = new RangeFormatCache();
+			foreach(FormattingOwnerType source in sourceOrder) {
+				FormattingOwnerType requested = type & source;
+				if(requested == 0)
+					continue;
+				foreach(CellRange printRange in printRanges)
+					Populate(result, printRange, requested);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Virtual so a subclass can narrow the range first. The first four sources receive only
-		/// the corner positions, while merged cells receive the whole range.
+		/// the corner positions, while merged cells receive the whole range. For a single range it
+		/// is called once with the full type; for several ranges it is called once per requested
+		/// source and range, with only that source in type.
 		/// </summary>
 		protected virtual void Populate(RangeFormatCache cache, CellRange printRange, FormattingOwnerType type) {
 			CellPosition topLeft = printRange.TopLeft;
@@ -45,6 +77,12 @@
 		/// </summary>
 		bool CheckPopulate(FormattingOwnerType processedType, FormattingOwnerType checkedType, int count) {
 			return (processedType & checkedType) != 0 && count > 0;
+		}
+		void CheckSameWorksheet(IList<CellRange> printRanges) {
+			for(int i = 1; i < printRanges.Count; i++) {
+				if(!ReferenceEquals(printRanges[i].Worksheet, printRanges[0].Worksheet))
+					throw new ArgumentException("All print ranges must belong to the same worksheet.", "printRanges");
+			}
 		}
 		void Populate(RangeFormatCache cache, ConditionalFormattingCollection conditionalFormattings, CellPosition topLeft, CellPosition bottomRight, FormattingOwnerType type) {
 			if(CheckPopulate(type, FormattingOwnerType.ConditionalFormatting, conditionalFormattings.Count))
